Once a seal has been placed, any stray left-button press on it starts a drag. This can easily shift a seal that was already lined up on the page. Because every move is reported to the owning form, that accidental offset becomes the recorded seal position.

Users need a way to pin a seal where it is. It should be a toggle in the seal's existing right-click menu, and the code that creates the box should also be able to set it. While the seal is pinned, dragging must not move it. Deleting it from the menu should still work.

Right now `SealBox_MouseDown` treats every left-button press as the start of a move. It clears `Capture` and posts message 0xa1 with wParam 2 to the box's own handle. The window manager then runs its own caption-style drag, so the control follows the mouse until the button is released. Every resulting position change raises `LocationChanged`. `SealBox_LocationChanged` forwards the new coordinates to whichever form instance is live. That form then records the seal at the new place.

Nothing can turn this off. A quick click on a seal that only meant to select or inspect it can nudge it by a pixel or two, and that nudge is silently recorded. The weakness belongs to this control's own job. The drag behaviour lives entirely here, so the fix belongs here too.

The control already has a right-click menu with a delete item, so that is the natural place for a second item that toggles a lock. I also want the lock reachable from code. A form that restores saved seals could then create them already locked. So the state becomes a public `PositionLocked` property backed by a private field. The menu item and the property are kept in step. I considered making the menu item's `Checked` the only source of truth. But `Init` swallows every exception in an empty catch, so the item could in principle be missing. A plain bool field is safer, and the property checks `btnLock` for null before touching it.

Only mouse dragging is blocked. Setting `Location` from code still moves the box and still reports through `LocationChanged`. The forms probably place seals that way when they load them, and a lock that also froze programmatic placement would fight with them. Delete stays enabled while locked. The request is about accidental moves, and removing a seal is already a deliberate two-step action through the menu.

The new item goes into `Init` right after the delete item. It is built the same way: a `ToolStripMenuItem` of size 124 by 22 with Chinese text, "锁定位置". It uses `CheckOnClick`, so the menu draws the check mark and flips it without any extra handler code. Its `CheckedChanged` handler copies `btnLock.Checked` into the property. The property's setter returns early when the value is unchanged. It writes `btnLock.Checked` only when the item disagrees. Together those two guards stop the handler and the setter from re-entering each other. A click on the item changes `Checked` and calls the setter once with the new value. The setter stores the value, sees the item already agrees, and stops. A call from code sets the field, then updates `Checked`. That raises `CheckedChanged` once, which calls the setter again with the same value, and that call returns at once.

In `SealBox_MouseDown` the locked case simply returns before `Capture` is cleared and before the message is posted. Returning inside the existing try is fine; there is nothing after the if/else chain that needs to run. When the box is locked, the right-button branch is never reached on a left press, and right presses still go to `AttachDeleteMenu` exactly as today. The lazy attachment of the menu on the first right click keeps working, and the lock item rides along with it because it lives in the same `cmsStampBox`.

Here is a concrete case. With the box unlocked, a left press at X=10, Y=5 posts wParam 2 and lParam 0x0005000A, exactly as now. The box drags, and the form receives `RefreshStampLocation` with the new Left and Top (or Left and Bottom for the test form). With the box locked, the same press posts nothing. The box keeps its current Left and Top, `LocationChanged` never fires, and the form's record is untouched.

A second case is locking from code before the menu has ever been attached. Setting `PositionLocked = true` right after construction stores true and checks the menu item. The first right click then attaches the menu, and it shows the lock already ticked. Unticking it sets the field back to false, and the next left press drags as before.

The default is false, both in the field and via `[DefaultValue(false)]`. `DefaultValue` comes from System.ComponentModel, which is already imported. Existing callers that never touch the property therefore see no difference at all. The only visible change for them is the extra menu entry under "删除".

Some comments describe what the constructor and `Init` set up, and these become incomplete. The file header says the user drags the box and deletes it from the menu, and that the constructor adds the delete item and the location handler. The constructor's comment says `Init` adds the delete item to the menu built in `InitializeComponent`. Both need to mention the lock item. Otherwise the ordering argument and the summary would describe only part of the menu.

A test should pin down three things. First, a locked box ignores a left-button press: no location change and no form notification. Second, toggling through the property updates the menu item's check state and toggling the menu item updates the property, with neither path looping. Third, setting `Location` directly on a locked box still moves it and still notifies the live form, so programmatic placement keeps working.

@@ -1,7 +1,9 @@
 /*
  * Shows a seal image in a transparent, auto-sized picture box that the user drags with the left
- * button and deletes from a right-click menu. The constructor builds the menu container first, and
- * then adds the delete item and the location handler. Each move and each delete goes to whichever
+ * button and deletes from a right-click menu. The same menu can lock the seal in place, which
+ * stops left-button dragging but not moves made from code. The constructor builds the menu
+ * container first, and then adds the delete item, the lock item and the location handler. Each
+ * move and each delete goes to whichever
  * of MainForm or TestForm has a live Instance, with MainForm checked first, so that form keeps its
  * own record of the seal.
  */
@@ -24,6 +26,8 @@
         public static extern IntPtr PostMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
         private ToolStripMenuItem btnDelete;//右键菜单删除印章按钮
+        private ToolStripMenuItem btnLock;//右键菜单锁定印章位置按钮
+        private bool positionLocked;//是否锁定印章位置
         private IContainer components;
 
         /// <summary>
@@ -39,9 +43,9 @@
         /// </summary>
         public SealBox()
         {
-            // Must run before Init, because Init adds the delete item to the menu created here;
-            // the other order would throw inside Init's empty catch and leave the box without its
-            // menu.
+            // Must run before Init, because Init adds the delete and lock items to the menu
+            // created here; the other order would throw inside Init's empty catch and leave the
+            // box without its menu.
             InitializeComponent();
 
             this.Init();
@@ -68,6 +72,15 @@
                 btnDelete.Click += new EventHandler(btnDelete_Click);
                 this.cmsStampBox.Items.Add(this.btnDelete);
 
+                //锁定印章位置
+                btnLock = new ToolStripMenuItem();
+                btnLock.Size = new System.Drawing.Size(124, 22);
+                btnLock.Text = "锁定位置";
+                btnLock.CheckOnClick = true;
+                btnLock.Checked = this.positionLocked;
+                btnLock.CheckedChanged += new EventHandler(btnLock_CheckedChanged);
+                this.cmsStampBox.Items.Add(this.btnLock);
+
                 //印章容器位置改变事件
                 this.LocationChanged += new EventHandler(SealBox_LocationChanged);
 
@@ -108,6 +121,30 @@
         }
         #endregion
 
+        #region 锁定印章位置
+        /// <summary>
+        /// 是否锁定印章位置；锁定后左键拖动不再移动印章，代码设置 Location 仍然有效
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PositionLocked
+        {
+            get { return this.positionLocked; }
+            set
+            {
+                if (this.positionLocked == value)
+                {
+                    return;
+                }
+                this.positionLocked = value;
+                //同步右键菜单勾选状态
+                if (btnLock != null && btnLock.Checked != value)
+                {
+                    btnLock.Checked = value;
+                }
+            }
+        }
+        #endregion
+
         #region 右键菜单删除印章功能块
         /// <summary>
         /// 右键菜单删除按钮事件
@@ -124,6 +161,15 @@
             {
                 TestForm.Instance.ClearSealBox();
             }
+        }
+        /// <summary>
+        /// 右键菜单锁定位置按钮勾选状态变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnLock_CheckedChanged(object sender, EventArgs e)
+        {
+            this.PositionLocked = btnLock.Checked;
         }
         /// <summary>
         /// 印章容器位置变化事件
@@ -154,6 +200,11 @@
             {
                 if (e.Button == MouseButtons.Left)//左键拖动功能
                 {
+                    if (this.positionLocked)
+                    {
+                        // 位置已锁定时不发送拖动消息，印章保持原位
+                        return;
+                    }
                     this.Capture = false;
                     // The last argument packs the cursor position with Y in the high 16 bits and X
                     // in the low 16 bits, so a press at X=10, Y=5 gives 0x0005000A.
